The pedestrian signal's timing is fixed in code. The 20 s walk, the 44 s wait, the 10 s lead of the stop pose and the 4 s delay before the first walk are all literals. The 24 s opening step is a sum of two of them that has to be kept in step by hand. A crossing that needs different phases means editing and recompiling the class. These four timings should be settable per instance in the Inspector and kept to sensible values. The defaults must give exactly today's 64 s cycle so that existing scenes keep behaving the same.

Today the component drives a two-step cycle through a single countdown, `mytimerSign`, and a step marker, `vPos`. `vPos` is 0 for the walk step and 0.5 for the wait step. Entering the wait step sets the timer to the literal 44f, and entering the walk step sets it to 20f. The one-time stop pose fires when `mytimerSign < 10f` during the wait step. `OnEnable` starts in a walk step with the timer at 24f and schedules `firstwalk` with `Invoke("firstwalk", 4f)`.

The comment beside the 24f spells out that it is the 4 s delay plus the 20 s walk. That sum is the weak point. If someone changes the walk length in the Update branch but not in `OnEnable`, the opening step silently gets the wrong length. The header comment repeats all of these numbers too, so a retune means touching code and prose in several places.

The class name ends in 3Way_L_2, so there are probably sibling classes for other crossings. Those are likely near-copies that differ only in these figures. Moving the timings into serialized fields lets one instance be tuned in the Inspector without another copy of the logic.

I want four public float fields next to the existing ones: `WalkTime`, `WaitTime`, `StopLeadTime` and `FirstWalkDelay`. I'll set them in the constructor to 20, 44, 10 and 4, because the constructor is where this class already gives `mytimerSign`, `vPos` and `switchT` their starting values. Unity probably keeps constructor values for fields that are missing from older serialized data. If so, scenes saved before this change pick up exactly the current timings. This needs checking in the editor, but it matches how the other fields here behave.

The literals then turn into reads of these fields:
- The wait-step reset becomes `mytimerSign = WaitTime`.
- The walk-step reset becomes `WalkTime`.
- The stop-pose test becomes `mytimerSign < StopLeadTime`.
- The opening timer becomes `FirstWalkDelay + WalkTime`.
- The Invoke delay becomes `FirstWalkDelay`.

Writing the opening length as that sum removes the hand-kept 24.

I considered replacing the float `vPos` with an enum, or folding the repeated pose blocks into helpers. Neither is needed to make timing configurable, and `vPos` is public, so other code may probably rely on it. I leave both alone. I also keep `firstwalk` invoked by name, since `OnDisable` cancels it by that same string.

Configurable values can be bad values, so I add a private `ClampTimings`:
- `WalkTime`, `WaitTime` and `FirstWalkDelay` are floored at zero with `Mathf.Max`.
- `StopLeadTime` is held between zero and `WaitTime` with `Mathf.Clamp`.

I call it at the start of `OnEnable`, before any timing is read. I also call it from `OnValidate`, so the Inspector shows the corrected numbers as soon as they are typed. `Mathf` comes from UnityEngine, which the file already imports.

The extreme values follow from the existing Update order, because the stop-pose check runs before the step change in the same frame:
- `StopLeadTime` of zero: the condition `mytimerSign < 0` can only be true on the frame the step changes. The walk pose then overwrites the stop pose in that frame, so the stop pose is in effect switched off. That is a reasonable reading of "no lead time".
- `StopLeadTime` equal to `WaitTime`: the stop pose shows one frame into the wait step and stays for the whole step.
- `FirstWalkDelay` of zero: `Invoke` with 0 simply runs on the next frame.

The existing `vPos == 0f` guard in `firstwalk` still protects against a call that lands after the opening step is over.

Here is a worked example with the defaults. Enable at t=0 sets the timer to 4 + 20 = 24. `firstwalk` shows the walking figure at t=4. The wait step runs from 24 to 68, the stop pose appears when fewer than 10 s remain (t=58), and walking resumes at 68. That is the same as today. The signal test's timeline of walking at 10, hidden at 40, stopped at 60 and walking at 70 holds unchanged, and its call that passes 0.5f touches none of the new fields.

A second example uses WalkTime 15, WaitTime 30, StopLeadTime 8 and FirstWalkDelay 2. The opening timer is 17 and the figure walks from t=2. The wait step covers 17 to 47, the stop pose appears at t=39, and the next walk runs from 47 to 62. Under the present lines the same instance would ignore such settings, because none of them exist, and it would still run 24, 44 and 20.

Several comments become false and need fixing:
- The header comment describes the cycle in the new terms and states the defaults, including the 64 s loop and 24 s opening.
- The `OnEnable` comment explains the opening timer as `FirstWalkDelay + WalkTime`.
- The `firstwalk` comment no longer mentions 24 s.
- The Update comment refers to `StopLeadTime` and `WaitTime` instead of 10 and 44.

The values other than StopLeadTime are read when a step begins, and StopLeadTime is read every frame. An Inspector change to the others made during play therefore takes effect at the next step change, or at the next enable for the opening step. That seems the right granularity for a signal.

A test should pin down three things:
- The default timeline is unchanged.
- A custom set of four timings shifts the walk, hidden and stop transitions to the computed times above.
- Out-of-range inputs are clamped: a negative walk time becomes 0, and a stop lead larger than the wait time is cut to it.

@@ -1,9 +1,11 @@
 /*
- * Runs a pedestrian signal with a walking figure on a 64 s loop: a 44 s wait step (HidenSignDown,
- * figure hidden) and a 20 s walk step (HidenSignUp, figure walking). It opens in a 24 s walk step.
- * On enable the figure is hidden, and firstwalk, scheduled 4 s later, starts it walking for the
- * last 20 s of that opening step. Update lowers the timer, applies the one-time stop pose near the
- * end of each wait step, then changes step once below zero.
+ * Runs a pedestrian signal with a walking figure on a loop of WaitTime + WalkTime seconds: a wait
+ * step (HidenSignDown, figure hidden) and a walk step (HidenSignUp, figure walking). It opens in a
+ * walk step of FirstWalkDelay + WalkTime seconds. On enable the figure is hidden, and firstwalk,
+ * scheduled FirstWalkDelay seconds later, starts it walking for the last WalkTime seconds of that
+ * opening step. Update lowers the timer, applies the one-time stop pose StopLeadTime seconds before
+ * the end of each wait step, then changes step once below zero. The defaults (20 s walk, 44 s wait,
+ * 10 s stop lead, 4 s first delay) give a 64 s loop that opens with a 24 s walk step.
  */
 using UnityEngine;
 
@@ -19,19 +21,33 @@
     public GameObject BlueBoy;
     public float WalkLine;
     public int switchT;
+    // Step lengths in seconds, editable in the Inspector and kept in range by ClampTimings.
+    // WalkTime: length of each walk step (HidenSignUp shown, figure walking).
+    public float WalkTime;
+    // WaitTime: length of each wait step (HidenSignDown shown).
+    public float WaitTime;
+    // StopLeadTime: how many seconds before the end of a wait step the stop pose appears.
+    public float StopLeadTime;
+    // FirstWalkDelay: seconds after enable before the figure first starts walking.
+    public float FirstWalkDelay;
 
     public SignWalk_3Way_L_2() {
         mytimerSign = 3f;
         vPos = 1f/2f;
         switchT = 1;
+        WalkTime = 20f;
+        WaitTime = 44f;
+        StopLeadTime = 10f;
+        FirstWalkDelay = 4f;
     }
 
     public void OnEnable() {
+        ClampTimings();
         HidenSignUp.SetActive(true);
         HidenSignDown.SetActive(false);
-        // 24 s is the 4 s firstwalk delay plus the usual 20 s of walking, because the figure stays
-        // hidden until firstwalk runs.
-        mytimerSign = 24f;
+        // The opening step is the firstwalk delay plus the usual WalkTime of walking, because the
+        // figure stays hidden until firstwalk runs.
+        mytimerSign = FirstWalkDelay + WalkTime;
         vPos = 0f;
         switchT = 0;
         BlueBoy.gameObject.SetActive(true);
@@ -39,7 +55,7 @@
         BoyMoveAnim.SetBool("Move", true);
         BoyMoveAnim.SetBool("Move", false);
         BlueBoy.gameObject.SetActive(false);
-        Invoke("firstwalk", 4f);
+        Invoke("firstwalk", FirstWalkDelay);
     }
 
     public void OnDisable() {
@@ -48,8 +64,21 @@
         CancelInvoke("firstwalk");
     }
 
+    public void OnValidate() {
+        ClampTimings();
+    }
+
+    // Keeps the step lengths usable: none may be negative, and the stop pose cannot be asked for
+    // earlier than the start of the wait step.
+    private void ClampTimings() {
+        WalkTime = Mathf.Max(0f, WalkTime);
+        WaitTime = Mathf.Max(0f, WaitTime);
+        StopLeadTime = Mathf.Clamp(StopLeadTime, 0f, WaitTime);
+        FirstWalkDelay = Mathf.Max(0f, FirstWalkDelay);
+    }
+
     public void firstwalk() {
-        // After the opening 24 s the step is 0.5, so a call arriving then cannot start the figure
+        // After the opening step the step is 0.5, so a call arriving then cannot start the figure
         // during a wait step.
         if (vPos == 0f) {
             BlueBoy.gameObject.SetActive(true);
@@ -62,8 +91,8 @@
     public void Update() {
         mytimerSign -= Time.deltaTime;
         // switchT is set to 1 on entering the wait step and cleared here, so the stop pose is
-        // applied once, when under 10 s of the 44 s remain.
-        if (vPos == 1f/2f && mytimerSign < 10f && switchT == 1) {
+        // applied once, when under StopLeadTime seconds of the WaitTime remain.
+        if (vPos == 1f/2f && mytimerSign < StopLeadTime && switchT == 1) {
             BlueBoy.gameObject.SetActive(true);
             BoyMoveAnim.SetBool("Stop", true);
             BoyMoveAnim.SetBool("Move", false);
@@ -76,7 +105,7 @@
         if (vPos == 0f) {
             vPos = 1f/2f;
             switchT = 1;
-            mytimerSign = 44f;
+            mytimerSign = WaitTime;
             HidenSignUp.SetActive(false);
             HidenSignDown.SetActive(true);
             BlueBoy.gameObject.SetActive(true);
@@ -86,7 +115,7 @@
         } else if (vPos == 1f/2f) {
             vPos = 0f;
             switchT = 0;
-            mytimerSign = 20f;
+            mytimerSign = WalkTime;
             HidenSignUp.SetActive(true);
             HidenSignDown.SetActive(false);
             BlueBoy.gameObject.SetActive(true);
